Changing several things at once on an interactive chart, such as a new run type, a new subtype and a data refresh, rebuilds the interactive point subset once for every trigger that fires. Each intermediate rebuild runs against half-updated state and raises its own change notification. Callers need a way to hold these rebuilds while they apply a batch of changes. When the batch ends there should be exactly one rebuild, and none at all if nothing relevant changed. Holds should nest safely. Charts that never use this must behave exactly as they do today.

Right now every trigger in this base class goes straight to the abstract SetInteractive. These triggers are the data source refresh in UpdateChartsFromDatasourceUpdate, the static InteractiveControlsChanged callback, EffectiveCheck on the Interactive settings, SelectedChartStyle, EffectiveCheck on the single-point settings, CurrentRunType and SelectedSubType. There is no coalescing. If a window switches run type, then subtype, then reloads data, the derived chart rebuilds its interactive lists three times. Each rebuild publishes through SetFileterdInteractiveList, and each publish raises a FilteredInteractive change. The first two rebuilds work from a state the caller is still in the middle of changing, so their results are thrown away almost at once.

The derived classes do real work in SetInteractive. CIEChartVM filters gamut measurements through GetIndependantValsFromCMSControls. The grayscale charts run SetGrayscaleFilterLists, which walks the Gamma bit mask with a FirstOrDefault lookup per set bit, once for each enabled channel. Repeating that work for states that never settle is wasteful, and the extra notifications make any bound view redraw for nothing.

What I want is a suspension the caller opens before a batch and closes after it. While it is open, any trigger only records that a rebuild is owed. When the last open suspension closes, SetInteractive runs once if something was recorded. If nothing was recorded, it does not run. The natural shape for this in C# is a method that returns an IDisposable, so a caller can wrap the batch in a using block. The release then happens even if one of the batched changes throws.

I also considered a plain boolean property that callers set to true and back to false, but it does not nest. If a helper suspends and resumes inside a larger suspended batch, the inner resume would switch the flag off and trigger a rebuild in the middle of the outer batch. A counter fixes that, so I use an int for the depth and a bool for the pending request. I considered a pair of public Begin/End methods as well. They work with a counter, but it is easy to miss an End on an exception path, and then the chart would never rebuild again. The disposable scope avoids that, so the public surface is one method that returns the scope plus a read-only flag saying whether rebuilds are held.

The routing goes through one protected method, RequestInteractiveRefresh. If the depth is zero, it calls SetInteractive immediately, exactly as today. Otherwise it sets the pending flag and returns. Every trigger in the class switches to this method: the call after the base refresh in UpdateChartsFromDatasourceUpdate, the static callback, the Interactive handler, and the four overridden handlers for chart style, single point, run type and subtype. The base handlers in those overrides still run first and are not deferred. Only the interactive rebuild waits. Derived classes can use the same method for their own triggers if they want them to respect a suspension. Their existing direct SetInteractive calls keep the immediate behaviour. The window class also calls SetInteractive directly when it switches the current chart view model, and that call should stay immediate, so I leave SetInteractive itself untouched.

Resuming is private and goes through the scope object. It decrements the depth, but never below zero. When the depth reaches zero and a rebuild is pending, it clears the flag before calling SetInteractive. Clearing first matters. If SetInteractive throws, the chart is not left with a stale pending flag that fires on some unrelated later resume. And if SetInteractive itself causes a trigger, for example by touching a bound property, that trigger now sees depth zero and runs immediately instead of being lost.

The scope holds a reference to its owner and sets it to null on the first Dispose. A second Dispose of the same scope then does nothing. Without this, a double dispose would decrement the counter twice and could end someone else's outer suspension early. I keep the scope as a private nested class so callers cannot build one without taking a suspension.

Construction needs a check. The constructor binds InteractiveControlsProperty to ChildCalContext.InteractiveControls on the window context, and that binding can fire the change callback right away. The depth field is an int and the pending field a bool, both starting at their defaults. A callback during construction therefore sees depth zero and calls SetInteractive immediately, just as it does now. Nothing about startup changes.

Here is one example. A caller opens a suspension, then CurrentRunType changes, SelectedSubType changes, and a data refresh runs. Today that is three SetInteractive calls and three FilteredInteractive notifications, assuming the derived chart publishes each time. With the new code the run type and subtype base handlers and the base refresh all run as before, while the three rebuild requests only set the pending flag. When the scope is disposed, the depth goes from one to zero and SetInteractive runs once, giving one notification computed from the final state.

A second example is about nesting. An outer scope is opened, then an inner one, and EffectiveCheck on the Interactive settings changes. Disposing the inner scope takes the depth from two to one, and nothing rebuilds. Disposing the outer scope takes it from one to zero and rebuilds once. If a scope is opened and closed and no trigger fired in between, the pending flag stays false and SetInteractive is not called at all.

This is probably all used from the UI thread, like the property changed handlers that drive it. I do not add locking, because nothing else in the class does.

I also need to correct some documentation. The header comment says the class calls SetInteractive again whenever a trigger fires, which is no longer unconditionally true, so I add a sentence about suspension and the single deferred rebuild. The inline comment in UpdateChartsFromDatasourceUpdate still holds, because the request is still made after the base refresh. I extend it to say that under a suspension the rebuild is postponed. The constructor comment about the change callback rebuilding the set is still accurate in the unsuspended case, and the new members document the deferral.

Tests should cover several cases. With no suspension, each trigger calls SetInteractive exactly once, as today. Several triggers inside one scope produce exactly one call on dispose. A scope with no triggers produces none. Nested scopes rebuild only on the outermost dispose. Disposing the same scope twice does not change the depth seen by a still-open outer scope. The read-only flag reports true inside a scope and false after it. A derived test double that counts its SetInteractive calls is enough to check all of these.

@@ -6,7 +6,9 @@
  * EffectiveCheck changing on the Interactive or SinglePoint settings. The selected chart style,
  * run type and subtype are triggers too. Two protected helpers pick points, by CMS control type or
  * by a grayscale bit mask. SetFileterdInteractiveList then publishes a list through the read-only
- * FilteredInteractive property.
+ * FilteredInteractive property. A caller can hold these rebuilds with SuspendInteractiveRefresh
+ * while it applies a batch of changes; triggers that fire meanwhile collapse into a single
+ * SetInteractive call when the last suspension is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// than null until a list is first published.
         /// </summary>
         protected ReadOnlyCollection<MeasureDataPoint> _FilteredInteractive = new ReadOnlyCollection<MeasureDataPoint>(new List<MeasureDataPoint>());
+
+        /// <summary>
+        /// Number of open suspensions; rebuild requests are deferred while this is above zero.
+        /// </summary>
+        private int _interactiveSuspendCount = 0;
+        /// <summary>
+        /// Set when a trigger fired during a suspension, so the last resume knows to rebuild.
+        /// </summary>
+        private bool _interactiveRefreshPending = false;
 
         public BaseInteractiveChartVM(IBaseChartWindow chartWindow, ChildWindowBaseVM windowContext)
             : base(chartWindow, windowContext)
@@ -45,11 +56,78 @@
         {
             base.UpdateChartsFromDatasourceUpdate();
             // Runs after the base refresh so the interactive subset is rebuilt from the newly
-            // loaded data rather than the previous data.
+            // loaded data rather than the previous data. While suspended, the rebuild waits for
+            // the last suspension to end.
+            RequestInteractiveRefresh();
+        }
+
+        public abstract void SetInteractive();
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendInteractiveRefresh is open.
+        /// </summary>
+        public bool IsInteractiveRefreshSuspended
+        {
+            get { return _interactiveSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds interactive rebuilds until the returned object is disposed. Suspensions nest;
+        /// only disposing the outermost one rebuilds, and only if a trigger fired meanwhile.
+        /// </summary>
+        public IDisposable SuspendInteractiveRefresh()
+        {
+            _interactiveSuspendCount++;
+            return new InteractiveRefreshScope(this);
+        }
+
+        /// <summary>
+        /// Calls SetInteractive now, or records that a rebuild is owed while suspended.
+        /// </summary>
+        protected void RequestInteractiveRefresh()
+        {
+            if (_interactiveSuspendCount > 0)
+            {
+                _interactiveRefreshPending = true;
+                return;
+            }
             SetInteractive();
         }
 
-        public abstract void SetInteractive();
+        private void ResumeInteractiveRefresh()
+        {
+            if (_interactiveSuspendCount == 0)
+                return;
+            _interactiveSuspendCount--;
+            if (_interactiveSuspendCount == 0 && _interactiveRefreshPending)
+            {
+                // Cleared first so a failing or re-entrant rebuild does not leave it set.
+                _interactiveRefreshPending = false;
+                SetInteractive();
+            }
+        }
+
+        /// <summary>
+        /// Releases one suspension; disposing the same scope again has no effect.
+        /// </summary>
+        private sealed class InteractiveRefreshScope : IDisposable
+        {
+            private BaseInteractiveChartVM _owner;
+
+            public InteractiveRefreshScope(BaseInteractiveChartVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                BaseInteractiveChartVM owner = _owner;
+                _owner = null;
+                owner.ResumeInteractiveRefresh();
+            }
+        }
 
         public static SimpleDependencyProperty InteractiveControlsProperty = SimpleDependencyProperty.Register("InteractiveControls", typeof(DisplayControls), typeof(BaseInteractiveChartVM), new PropertyChangedCallback(InteractiveControlsChanged));
         public DisplayControls InteractiveControls
@@ -65,12 +143,12 @@
         private static void InteractiveControlsChanged(SimpleDependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
             if (propertyOwner is BaseInteractiveChartVM)
-                (propertyOwner as BaseInteractiveChartVM).SetInteractive();
+                (propertyOwner as BaseInteractiveChartVM).RequestInteractiveRefresh();
         }
         void Interactive_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EffectiveCheck")
-                SetInteractive();
+                RequestInteractiveRefresh();
         }
 
         /// <summary>
@@ -81,7 +159,7 @@
         {
             base.ChartStyleProp_PropertyChanged(sender, e);
             if (e.PropertyName == "SelectedChartStyle")
-                SetInteractive();
+                RequestInteractiveRefresh();
         }
         /// <summary>
         /// Same pattern as the chart style handler, keyed on EffectiveCheck of the single-point
@@ -91,7 +169,7 @@
         {
             base.SinglePoint_PropertyChanged(sender, e);
             if (e.PropertyName == "EffectiveCheck")
-                SetInteractive();
+                RequestInteractiveRefresh();
         }
 
         /// <summary>
@@ -101,7 +179,7 @@
         {
             base.RunType_PropertyChanged(sender, e);
             if (e.PropertyName == "CurrentRunType")
-                SetInteractive();
+                RequestInteractiveRefresh();
         }
 
         /// <summary>
@@ -111,7 +189,7 @@
         {
             base.SubTypeProps_PropertyChanged(sender, e);
             if (e.PropertyName == "SelectedSubType")
-                SetInteractive();
+                RequestInteractiveRefresh();
         }
 
 
